The server host hands out the latest SMART readings for the drives, but nothing tells a caller how old those readings are. If whatever collects them stalls, the last list keeps coming back and hours-old values look the same as current ones.

Callers should be able to get the list together with the time elapsed since it was stored, and to ask whether the stored readings are within an age limit they choose. Corrections to the system clock must not distort the age. With no readings stored, there is no age and they never count as recent. Existing ways of reading and storing the list keep working as they do today.

GetDriveSmartInfos takes smartInfoLock, returns the driveSmartInfos reference and releases the lock. The storing side does the reverse and puts the caller's infos into the same field under the lock. That is all the state there is. The field says which list came last and nothing about when it came, so a reader cannot tell a live feed from one that has stopped.

This matters more for drive health than for most values, because a healthy reading is the one nobody questions. Suppose a list is stored and then nothing more arrives for 40 minutes. Today a reader gets that list back exactly as it would have one second after it was stored. Any warning about failing drives built on it is then silently working from old data, and the host is the natural place to know better, since every stored list passes through it.

I want the age kept beside the list and written in the same critical section. A separate accessor for the age alone would be simpler, but a store could land between the two calls and the reader would pair an old list with a fresh age. So the main new read returns the list and gives its age through an out parameter, with both fields read under one hold of smartInfoLock. The two values then always belong together.

For the measurement itself I prefer a Stopwatch to a stored DateTime. A server that records and replicates probably has its clock corrected now and then, and a wall-clock stamp would turn such a correction into a wrong or even negative age. If a list is stored and the clock is moved back an hour ten minutes later, subtracting timestamps gives minus 50 minutes, while the stopwatch still gives about ten. The price is that callers get a duration and not a moment, which is what they need for judging freshness. It also needs the System.Diagnostics import.

Many callers will only want a yes or no, so I also add HasRecentDriveSmartInfos, which takes the limit as an argument. I do not want to fix a limit inside the host, because how often readings arrive is the collector's business and different readers may tolerate different delays. With the 40-minute-old list above and a limit of 10 minutes it answers false; with a limit of one hour it answers true. A caller that needs both the verdict and the list should use the read that returns the age, since two separate calls can straddle a store.

The empty cases need a clear meaning. The field has no initializer, so before the first store the list is null; the stopwatch is null too, and the reported age is null. Comparing a null TimeSpan? with the limit yields false, so nothing stored never counts as recent, whatever limit is passed. Storing null puts the host back in that same state, because the stopwatch is cleared along with the list. An empty list that is not null is a real result, a collection that found no drives, so it gets an age like any other.

What the age measures has to be stated honestly. It runs from the moment the list is stored, not from the moment the drives were queried, so a slow collection pass looks slightly younger than it is. The stored list is also shared rather than copied, so a caller that changes its contents in place does not restart the measurement. Storing again does, even with the same list object. The comments say so, because someone reading the age would otherwise have to guess.

The parameterless GetDriveSmartInfos keeps its signature and its result. It now goes through the new read and drops the age, so the locking sequence stands in one place for both. It still takes the lock once per call and hands out the stored reference itself. The comment that lists what each lock guards has to change as well, as smartInfoLock now covers two fields that must move together.

One thing still has to be checked. The class is partial, so another part of it could assign driveSmartInfos directly. Such an assignment would leave the stopwatch describing an earlier list, and it would have to go through SetDriveSmartInfos instead.

Tests should pin down the pairing and the edges. On a new host the list and the age are null, and the recency question is false even for a very large limit. After a store the same list instance comes back from both reads, with an age that is not negative and does not shrink between two reads. A second store after a short wait brings the age below what it had reached, storing null removes it, and an empty list has one. A negative limit always gives false.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using Aladdin.HASP;
@@ -133,11 +134,38 @@
     /// </summary>
     public List<DriveHardwareSmartInfo> GetDriveSmartInfos()
     {
+        TimeSpan? age;
+        return GetDriveSmartInfos(out age);
+    }
+
+    /// <summary>
+    /// Tells whether a list is stored and was stored no longer than maxAge ago. A caller that also
+    /// needs the list should use the overload with the age instead, because another list may be
+    /// stored between two separate calls.
+    /// </summary>
+    public bool HasRecentDriveSmartInfos(TimeSpan maxAge)
+    {
+        TimeSpan? age;
+        GetDriveSmartInfos(out age);
+        // A null age compares as false, so a host without a list never counts as recent.
+        return age <= maxAge;
+    }
+
+    /// <summary>
+    /// Returns the stored list, again not a copy, together with the time since SetDriveSmartInfos
+    /// stored it. The age is null when no list is stored. It does not cover the time spent
+    /// collecting the values, and changing the shared list in place does not restart it.
+    /// </summary>
+    public List<DriveHardwareSmartInfo> GetDriveSmartInfos(out TimeSpan? age)
+    {
         object heldLock = smartInfoLock;
         bool lockTaken = false;
         try
         {
             fj(heldLock, ref lockTaken);
+            // Both fields are read in one critical section, so the age always belongs to the list
+            // returned with it.
+            age = smartInfosStopwatch != null ? smartInfosStopwatch.Elapsed : (TimeSpan?)null;
             return driveSmartInfos;
         }
         finally
@@ -160,6 +188,9 @@
         {
             fj(heldLock, ref lockTaken);
             driveSmartInfos = infos;
+            // Every call starts a new measurement, even when the same list is passed again; storing
+            // null leaves no age to report.
+            smartInfosStopwatch = infos != null ? Stopwatch.StartNew() : null;
         }
         finally
         {
@@ -337,7 +368,8 @@
     /// <summary>
     /// Shown lock usage: stateLock guards instanceId and LicenseParameters, licenseLock guards
     /// HasEnabledChannels, replicationLock guards replicationConfig, and smartInfoLock guards
-    /// driveSmartInfos. Other code touching these members should take the same lock.
+    /// driveSmartInfos together with smartInfosStopwatch, which must change as a pair. Other code
+    /// touching these members should take the same lock.
     /// </summary>
     private readonly object stateLock = new object();
 
@@ -415,6 +447,13 @@
     private volatile bool isConfigChanged;
 
     private List<DriveHardwareSmartInfo> driveSmartInfos;
+
+    /// <summary>
+    /// Runs from the moment driveSmartInfos was last stored, and is null while no list is stored.
+    /// A stopwatch is used rather than a DateTime because it does not jump when the system clock is
+    /// corrected.
+    /// </summary>
+    private Stopwatch smartInfosStopwatch;
 
     private ArchiveStore archiveStore;
 
